The unit item widget spells out the display of its selected quantity and its selection border by hand in several methods. The comma-grouped format for the selected count is written twice, the quantity container is switched on or off in three places and the border in two. Anyone who changes how a selected quantity looks has to find every copy, and missing one leaves the item inconsistent after a redraw. Each of these display steps should be stated once in the widget, with no change in what players see or what callers get.

The widget has two selection displays: a container with a label for the selected quantity, and a border. The container is toggled from `Awake`, `SetSelection` and the redraw code. The label is written in `SetSelection` and in the redraw, and both times the line carries the whole `ValueFormatHelper.ApplyFormatLong` call with `DivideWithCommas`. The border is switched in `Awake` and again in `SetSelectionState`. None of this is wrong today, but nothing ties the copies together.

The label is the copy that worries me most. If someone moves the selected count to another format and changes only `SetSelection`, the redraw still writes its zero in the old one. The line for the total count sits right above the redraw's copy and uses `Full`, so two similar calls with different formats are easy to confuse. A single method that owns the selected label makes that choice once and keeps it apart from the total.

The obvious shortcut is one method that takes a count, sets the visibility from it and writes the text. I decide against it because the two users differ when nothing is selected. `SetSelection` with a count of zero or less hides the container and returns before it touches the label, whereas the redraw hides the container and also writes a formatted zero. Folding them together alters the hidden label in one of the two cases. Nobody sees hidden text, but the label is still a live object, and a tidy-up has no reason to change its content. So visibility and text become two separate steps, and each caller combines them as it does now.

The border has a similar trap. `Awake` could call `SetSelectionState(false)`, which looks like the same thing, but that method also writes `IsSelected`. Unity runs `Awake` only once the object becomes active, so if something selects the item earlier, `Awake` today hides the border and leaves the flag true. Whether that order ever occurs still has to be checked, and I do not want to settle it by accident here. A small method that touches only the border serves both callers, and its comment says why `Awake` uses it instead of the state method.

Take a count of 1500 passed to `SetSelection`. At present `hasSelection` is true, the container is shown, and the label gets 1500 in the comma-grouped format. With the new lines `hasSelection` is still true, `SetSelectedQuantityVisible(true)` shows the container, and `SetSelectedQuantityText(1500)` writes the same formatted value, in the same order. The early return turns into a plain condition around the text step, since nothing follows it in the method.

Now take a count of 0 straight after that. Today the container is hidden, the method returns, and the label keeps the text for 1500. Afterwards the container is hidden through the shared step and the text step is skipped, so the label still keeps it. A negative count such as -3 takes the same path, because the comparison is strictly greater than zero. A redraw, by contrast, hides the container and writes a formatted 0 both before and after.

All the new methods are private, and the signature of `SetSelection` stays as it is, including the `instantly` parameter that its body does not read. Screens call `Select` and `Deselect` on these items, and the ship scroller creates the widget with `AddComponent`; neither has to change. The border still follows the argument of `SetSelectionState`, and the flag is still assigned before the border switches.

A test should pin down the differences that a careless merge would lose. It would set a selection of 1500, then 0, and check that the container is inactive while the label text is unchanged. It would then force a redraw and check that the label holds the formatted zero. A last case would start from a fresh item and check that both the container and the border are inactive once `Awake` has run.

@@ -73,8 +73,8 @@
         /// </summary>
         public void Awake()
         {
-            ViewContext.ContainerQuantitySelected.SetActive(false);
-            ViewContext.SelectionBorder.gameObject.SetActive(false);
+            SetSelectedQuantityVisible(false);
+            SetSelectionBorderVisible(false);
         }
 
         /// <summary>
@@ -125,10 +125,9 @@
         public void SetSelection(int count, bool instantly)
         {
             var hasSelection = count > 0;
-            ViewContext.ContainerQuantitySelected.SetActive(hasSelection);
-            if (!hasSelection)
-                return;
-            ViewContext.LabelQuantitySelected.text = ValueFormatHelper.ApplyFormatLong(count, NFormatHelperEnums.ValueFormatLong.DivideWithCommas);
+            SetSelectedQuantityVisible(hasSelection);
+            if (hasSelection)
+                SetSelectedQuantityText(count);
         }
 
         /// <summary>
@@ -169,8 +168,8 @@
             ViewContext.SpriteUnit.spriteName = IconsHelper.GetUnitSpriteName(_unitInfo.Id);
             ViewContext.LabelQuantity.text = ValueFormatHelper.ApplyFormatLong(_unitInfo.Count, NFormatHelperEnums.ValueFormatLong.Full);
 
-            ViewContext.ContainerQuantitySelected.SetActive(false);
-            ViewContext.LabelQuantitySelected.text = ValueFormatHelper.ApplyFormatLong(0, NFormatHelperEnums.ValueFormatLong.DivideWithCommas);
+            SetSelectedQuantityVisible(false);
+            SetSelectedQuantityText(0);
         }
 
         /// <summary>
@@ -179,7 +178,33 @@
         private void SetSelectionState(bool isSelected)
         {
             IsSelected = isSelected;
-            ViewContext.SelectionBorder.gameObject.SetActive(isSelected);
+            SetSelectionBorderVisible(isSelected);
+        }
+
+        /// <summary>
+        /// Shows or hides the border alone. IsSelected is not touched, which is why Awake calls this
+        /// method and not SetSelectionState.
+        /// </summary>
+        private void SetSelectionBorderVisible(bool isVisible)
+        {
+            ViewContext.SelectionBorder.gameObject.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Shows or hides the selected-quantity container. The label text is left as it is.
+        /// </summary>
+        private void SetSelectedQuantityVisible(bool isVisible)
+        {
+            ViewContext.ContainerQuantitySelected.SetActive(isVisible);
+        }
+
+        /// <summary>
+        /// Writes the selected quantity with comma grouping. The container is neither shown nor
+        /// hidden here.
+        /// </summary>
+        private void SetSelectedQuantityText(int count)
+        {
+            ViewContext.LabelQuantitySelected.text = ValueFormatHelper.ApplyFormatLong(count, NFormatHelperEnums.ValueFormatLong.DivideWithCommas);
         }
 
 #endregion
